For the counters where the device reports only a total and the mono part, the colour figure comes from two readings taken one after the other. If the device prints mono pages between them, the colour count comes out too low, and on a device that prints only mono it can go negative. Both such counters, Other and Plotter, should get a colour figure based on readings that belong together, even on a busy device. Polling must still finish when printing never pauses, and colour must then not drop below zero. A few extra requests are acceptable.

Other and Plotter are the two counters here whose colour part is not read from the device but worked out. In both, the present lines request Total, then request Mono, and store the difference in Color. That is sound arithmetic only if the two numbers describe the same moment, and nothing in these lines makes sure of that. They are two separate SNMP requests, and a printer can finish pages between them.

The order of the requests makes the error go the worst way. Total is the older number and Mono the newer one, so any mono page that lands in between is missing from Total but present in Mono, and it is subtracted from a total that never included it. Take a device that has only ever printed mono, with both values at 5000. Total is read as 5000, one mono page comes out, Mono is read as 5001, and Color is stored as -1. A milder case is Total 5000 and Mono 3200 with four mono pages in between: Mono arrives as 3204 and Color becomes 1796 where 1800 is right. The second case is arguably nastier, because 1796 looks perfectly plausible, and a colour counter that falls between two polls probably confuses whatever compares them later.

The smallest remedy would be to clamp the difference at zero. That hides -1 but leaves 1796 untouched, so it treats the symptom only. Swapping the two requests is better, since a Mono read before Total cannot exceed it while both only count upwards, but then the mono pages in between are counted as colour. I want the figure to be right, not merely non-negative.

What gives a right figure is reading Mono on both sides of Total. If the two Mono values agree, Mono did not move while Total was being read, so the Total belongs to exactly that Mono and the difference is the true colour count at that moment. Colour pages printed meanwhile do no harm: they move Total alone, and whatever Total says is then correct together with the unchanged Mono. If the Mono values differ, the round is repeated, and the later Mono reading serves as the first one of the next round, so a repeat costs two requests and not three.

With the first example, the new sequence might read Mono 5000, then Total 5001 because the page lands there, then Mono 5001. The values disagree, so a second round keeps Mono 5001, reads Total 5001 and Mono 5001 again, and Color is 0. In the second example, with the four pages arriving after Total is read, the first round sees 3200, 5000 and 3204; the next one sees 3204, 5004 and 3204, and Color is 1800.

A device in the middle of a long mono job may never give two equal readings, so the loop needs a limit. I settle on three rounds, which means three requests on a quiet device and seven at the very most, against two today. When the limit is reached, the values of the last round are used as they stand. There c.Mono was read before c.Total, so with counters that only rise the difference cannot be negative; it can only be high by the mono pages of that one short gap. For instance Mono 3210 followed by Total 5011 gives 1801 instead of 1800. I prefer that to skipping the counter or throwing, because a busy printer is a normal condition and not a fault.

Since both counters need the same procedure, it belongs in one private method that takes the Counter and the two OIDs, computes Color and hands the counter to Statistic. Passing in the Counter already built keeps the choice of CounterType at the place where the order of the counters is visible. The method guards nothing: a request that fails with an exception still leaves LoadCountersList, as it would from the present lines, and the counter in question is not added. The opening comment of the class describes the difference rule, so it should also say how the readings are matched.

Nothing changes for whoever creates the object. RicohStatistics constructs it with just a printerDevice, and both the constructor and the public methods keep their signatures. The OIDs stay the same too, so the device is asked for the same values, only in another order and sometimes more than once.

A test should run against a simulated agent with scripted replies, since the requests go through static calls on SnmpHelper. It should pin down four things for Other and for Plotter: steady values give the plain difference after three requests; a Mono that moves once gives the figure from the second round; a Mono that moves on every reading ends after seven requests with a Color of zero or more; and a mono-only device never yields a negative Color.

@@ -2,7 +2,8 @@
  * Builds every counter for one colour Ricoh model directly from SNMP, without the base loader. The
  * firmware string extends the base version with two more values separated by ¬. Where the device
  * reports a total and one part, the other part is the difference; where it reports both parts, the
- * total is their sum.
+ * total is their sum. A difference is taken from readings that belong together: the known part is
+ * read before and after the total, and the readings are repeated a few times if it moved.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -11,6 +12,10 @@
 
     public class RicohAficioMPC4502A : RicohStatistics
     {
+        // How many rounds of readings a remainder counter gets before the last round is used as it
+        // is. A device in the middle of a long mono job may never give two equal Mono readings.
+        private const int MaxRemainderRounds = 3;
+
         public RicohAficioMPC4502A(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -30,11 +35,8 @@
             // Counters are added in a fixed order: Other, Copy, Print, Plotter, Fax, Image,
             // CopyMono, Color.
             Counter c = new Counter(CounterType.Other);
-            c.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", this._printerDevice);
-            // Color is the remainder. For example, Total 5000 and Mono 3200 give 1800.
-            c.Color = c.Total - c.Mono;
-            Statistic.AddCounter(_printerDevice, c);
+            // The device reports Total and Mono; Color is the remainder.
+            AddRemainderCounter(c, this.OIDGeneral, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22");
 
             c = new Counter(CounterType.Copy);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", this._printerDevice);
@@ -51,11 +53,8 @@
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.Plotter);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", this._printerDevice);
             // Plotter follows the same remainder rule as Other.
-            c.Color = c.Total - c.Mono;
-            Statistic.AddCounter(_printerDevice, c);
+            AddRemainderCounter(c, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7");
 
             // Fax, CopyMono and Color below carry only a Total.
             c = new Counter(CounterType.Fax);
@@ -76,5 +75,28 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", this._printerDevice);
             Statistic.AddCounter(_printerDevice, c);
         }
+
+        // Fills and adds a counter whose Color is Total minus Mono. For example, Total 5000 and
+        // Mono 3200 give 1800.
+        private void AddRemainderCounter(Counter c, string totalOid, string monoOid)
+        {
+            // Mono is read on both sides of Total. If it did not move, Total belongs to it and the
+            // remainder is exact. If it moved, the later reading starts the next round.
+            var monoAfter = SnmpHelper.GetResponseInt32(monoOid, this._printerDevice);
+            int rounds = 0;
+            do
+            {
+                c.Mono = monoAfter;
+                c.Total = SnmpHelper.GetResponseInt32(totalOid, this._printerDevice);
+                monoAfter = SnmpHelper.GetResponseInt32(monoOid, this._printerDevice);
+                rounds++;
+            }
+            while (monoAfter != c.Mono && rounds < MaxRemainderRounds);
+
+            // Even when the rounds run out, Mono is older than Total. Color may then include a few
+            // mono pages, but rising counters cannot make it negative.
+            c.Color = c.Total - c.Mono;
+            Statistic.AddCounter(_printerDevice, c);
+        }
     }
 }
